The menu tests never check what a freshly started game looks like. Nobody confirms that it opens on the menu with all four buttons and no tutorial button, or that the galaxy map and planet screen start hidden. The button test also chains its clicks, so the credits and play checks only show what happens after other screens were opened first. I want the starting condition pinned down, and each state-changing menu button checked as the very first click of a new game, so that a regression in one button can't hide behind the order of the others.

The file has three tests. The first presses M and walks through the galaxy map and the red planet's screen. The second clicks controls, credits and play one after another on the same game. The third starts play, moves the ship, escapes back to the menu and resumes. Every one of them acts before it asserts anything. None of them says what a new `TestGame` looks like before any input arrives.

That matters in two ways. First, the galaxy-map test asserts `Visible(game, "galaxyMap")` is true after one M frame. If the map were already visible at start and M did nothing, or if M toggled it from visible to hidden and a later frame showed it again, that first assertion would still pass. With a hidden-at-start check, the test shows that M is what opened the map. The same goes for `kuulScreen`, which the test only ever checks after the red-planet click.

Second, `TheMenuButtonsLeadToTheirScreensAndPlay` clicks controls, then credits, then play on one game. Its comment says each state check reflects the click alone. That is true in the sense that no frames run between clicks. It is not true in the sense of isolation. The credits check starts from "ShowControls" and the play check starts from "ShowCredits". If the credits button only worked after the controls screen had set something up, the chain would never show it. A per-button case from a fresh game closes that gap. A `Theory` with one `InlineData` row per button keeps it compact, and xUnit reports each row on its own.

For the starting state I add a separate fact rather than folding more into the existing tests. It asserts that a new game has `State` equal to "Menu", that `Game1.currentCameraMode` is `Game1.CameraModes.Menu`, that `MenuButtons(game)` has length 4, and that `Game1.tutorialButton` is not among the components. These are the same four facts the Escape test asserts after returning to the menu, so they are already known to describe the menu state. The new fact says that startup lands in that same state. Reusing the existing helper and assertions means the fact calls nothing new. The game very probably starts on the menu, since the button test clicks menu buttons straight away without opening anything first. Still, that is an inference, and this fact is what turns it into a checked property.

I also put a short guard at the top of the button test: state "Menu" and four menu buttons before the first click. That makes the chained test's starting point explicit and lets me correct its comment. The new comment says the chain checks each transition from the previous screen, and that the isolated check lives in the theory. The old wording would mislead once the theory exists.

The theory covers controlsButton → "ShowControls", creditsButton → "ShowCredits" and playGameButton → "Play". Those are exactly the mappings the existing test already asserts, so I invent no new state names. Each row builds its own `TestGame`, clicks `TestGame.Get(game, button)` once and compares `game.State`. I deliberately leave out `exitButton`. It probably ends the game, and clicking it inside a test risks tearing down the host rather than giving a state to compare. The `MenuButtons` helper still lists it, so its presence stays covered by the length-4 checks.

Take the credits row as an example. Today the only credits assertion runs with the game in "ShowControls" just before the click, and passes if the result is "ShowCredits". In the new theory the game is in "Menu" before the click, and the row passes only if that single click yields "ShowCredits". The play row works the same way: it goes from "Menu" straight to "Play", not from "ShowCredits". The component swap on play, with the buttons removed and the tutorial button added, stays asserted in the chained test. I don't repeat it in the theory, so the theory stays focused on the state mapping.

Among the edge cases, `Game1.tutorialButton`, `Game1.playerShip` and `Game1.currentCameraMode` are accessed as statics. So a new game's constructor probably resets them, or else tests running one after another could leak state. The new startup fact leans on that reset. That is a useful property to pin down, because if the camera mode leaked from a previous test's play session, the fact would fail rather than quietly pass. The galaxy-map additions check visibility through the same reflection helper as before, so they read the private `isVisible` field exactly as the existing assertions do. They need no frame to run first.

I also update the header comment so it mentions the fresh-game button cases and the starting-state check. The file's own description then matches what it tests. No existing assertion is dropped or loosened. The galaxy-map test gains two checks at its start, the button test gains two checks at its start plus a corrected comment, and the new fact and theory stand on their own. No usings change: `System.Linq`, `Microsoft.Xna.Framework.Input` and `Xunit` already cover `Theory`, `InlineData` and the LINQ in the helper.

@@ -1,5 +1,6 @@
 /*
- * Tests navigation through the main menu, its four buttons and the galaxy map. Clicks call a
+ * Tests navigation through the main menu, its four buttons and the galaxy map, including the state
+ * a new game starts in and each state-changing button clicked first on a fresh game. Clicks call a
  * button's stored delegates directly, and Visible reads a screen's private isVisible field through
  * reflection.
  */
@@ -19,6 +20,10 @@
         {
             using (TestGame game = new TestGame())
             {
+                // Both screens start hidden, so the map showing afterwards is down to the M press.
+                Assert.False(Visible(game, "galaxyMap"));
+                Assert.False(Visible(game, "kuulScreen"));
+
                 game.Frames(1, Keys.M);
                 Assert.True(Visible(game, "galaxyMap"));
 
@@ -46,12 +51,29 @@
             .Where(name => game.Components.Contains((IGameComponent)TestGame.Get(game, name))).ToArray();
 
         [Fact]
+        public void ANewGameStartsOnTheMenu()
+        {
+            using (TestGame game = new TestGame())
+            {
+                // Nothing has been clicked or pressed yet, so the game should show the main menu
+                // exactly as Escape returns to it during play.
+                Assert.Equal("Menu", game.State);
+                Assert.Equal(Game1.CameraModes.Menu, Game1.currentCameraMode);
+                Assert.Equal(4, MenuButtons(game).Length);
+                Assert.DoesNotContain(Game1.tutorialButton, game.Components);
+            }
+        }
+
+        [Fact]
         public void TheMenuButtonsLeadToTheirScreensAndPlay()
         {
             using (TestGame game = new TestGame())
             {
+                Assert.Equal("Menu", game.State);
+                Assert.Equal(4, MenuButtons(game).Length);
                 // Clicks run without frames in between, so each state check reflects the click
-                // alone.
+                // alone, made from the screen the previous click left; each button on its own
+                // from a new game is covered by EachMenuButtonLeadsToItsStateFromANewGame.
                 TestGame.Click(TestGame.Get(game, "controlsButton"));
                 Assert.Equal("ShowControls", game.State);
                 TestGame.Click(TestGame.Get(game, "creditsButton"));
@@ -62,6 +84,22 @@
                 // button.
                 Assert.Empty(MenuButtons(game));
                 Assert.Contains(Game1.tutorialButton, game.Components);
+            }
+        }
+
+        [Theory]
+        [InlineData("controlsButton", "ShowControls")]
+        [InlineData("creditsButton", "ShowCredits")]
+        [InlineData("playGameButton", "Play")]
+        public void EachMenuButtonLeadsToItsStateFromANewGame(string button, string state)
+        {
+            using (TestGame game = new TestGame())
+            {
+                // Unlike the chained clicks above, each button here is the first thing clicked, so
+                // its state cannot depend on an earlier screen having been opened. The exit button
+                // is left out because it ends the game rather than changing its state.
+                TestGame.Click(TestGame.Get(game, button));
+                Assert.Equal(state, game.State);
             }
         }
 
